Number lists kept in object properties fail to load when one of the parts holds only spaces, as in "1, ,2" or "1,2, ", although a truly empty part is ignored. Blank parts should be ignored the same way for integer and float lists, so stray spacing does not make a readable list unusable. Parts that are not numbers must still be rejected.

Both parsers split on the comma with RemoveEmptyEntries and then trim each part just before parsing it. The order is the cause of the problem: Split only drops parts of length zero, so a part made of spaces survives, becomes an empty string after Trim, and reaches int.Parse or float.Parse, which throw FormatException. For integers, "1,,2," gives {1, 2} today, while "1, ,2" throws. For floats, "1.5, " throws although "1.5," gives {1.5}. The two spellings plainly mean the same thing, and trimming shows that spaces around values are meant to be harmless.

The emptiness check therefore has to come after the trim. I skip a part whose trimmed text has no length, and parse the rest exactly as now, with the same culture and, for floats, the same NumberStyles.Float. Since the result can now be shorter than parts, an array sized from parts.Length would leave trailing zeros, which would be wrong ids or wrong joint data. I collect into a List and return ToArray, so the return types stay int[] and float[]. Catching FormatException instead would be shorter, but it would also hide real garbage such as "1,x", which should keep throwing.

With the new lines "1, ,2" gives {1, 2}, "1.5, " gives {1.5}, and a value of nothing but spaces gives an empty array instead of an exception. Lists without blank parts give the same arrays in the same order. One thing to keep in mind is that joint code such as ObjectPullJoint reads float lists and probably relies on position; a dropped blank shifts later values left, but an empty part already does that, so the rule merely becomes consistent.

Tests should pin a blank part in the middle, at the end and alone, for both parsers, checking the array length as well as the values, and should confirm that "1,x" still throws FormatException. The comment about dropped parts needs to mention blank ones, and the List needs System.Collections.Generic.

@@ -4,6 +4,7 @@
  * comma-separated strings and back, using the invariant culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -56,16 +57,18 @@
             {
                 return new int[0];
             }
-            // Empty parts are dropped, so "1,,2," gives {1, 2}.
+            // Empty and blank parts are dropped, so "1,,2," and "1, ,2" both give {1, 2}.
             string[] parts = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            int[] values = new int[parts.Length];
+            List<int> values = new List<int>(parts.Length);
             for (int i = 0; i < parts.Length; i++)
             {
                 // Each part is trimmed and parsed with the invariant culture; a part that is not
                 // an integer throws FormatException.
-                values[i] = int.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+                string part = parts[i].Trim();
+                if (part.Length == 0) { continue; }
+                values.Add(int.Parse(part, CultureInfo.InvariantCulture));
             }
-            return values;
+            return values.ToArray();
         }
 
         public static string IntArrayToString(int[] values)
@@ -87,14 +90,17 @@
                 return new float[0];
             }
             string[] parts = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            float[] values = new float[parts.Length];
+            List<float> values = new List<float>(parts.Length);
             for (int i = 0; i < parts.Length; i++)
             {
+                // Blank parts are dropped like empty ones.
+                string part = parts[i].Trim();
+                if (part.Length == 0) { continue; }
                 // Float style with the invariant culture accepts "." decimals and exponents, so
                 // "1.5,2e3" gives {1.5, 2000}.
-                values[i] = float.Parse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                values.Add(float.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture));
             }
-            return values;
+            return values.ToArray();
         }
 
         public static string FloatArrayToString(float[] values)
